When a two-minute-warning play cannot be turned into a play card, the failure says nothing about which file caused it or what was being done at the time. Worse, some bad input raises no failure: a play that parses to no players, a quarterback without a usable position, or a line of scrimmage beyond 100 yards either way still yields a card that is blank or wrongly placed. Such plays should be refused. Every failure here should arrive as an InvalidOperationException naming the file and the problem, with any underlying exception kept. Plays with sound data must come out as they do now.

The constructor stores the file name, calls Initialize, and then works out an offset from whatever the parse left behind. The file name goes into PlayCard2MW.Parse as an argument, but nothing around that call ties a failure to it. If the parse throws a FormatException, that exception leaves the constructor as it is. Whoever imports several plays learns that some string has a bad format, not which play it belongs to. The same holds for the three calls in PositionAndScalePlayers, which run bare, one after another.

The second problem is quieter. The comment above the offset says it comes from whatever Players and LineOfScrimmage the parse left on the card, and the code takes that literally. With no players there is no quarterback, so the line-of-scrimmage branch runs, the positioning steps have nobody to place, and the card probably comes out empty without complaint. I think a play card with no players is never what the user wants, so I treat it as a failed import.

The arithmetic has its own gaps. In the quarterback branch the offset is Bounds.Top times -3. If Bounds is a WPF Rect, which is probable given the surrounding types, an empty one has a Top of positive infinity and the offset becomes negative infinity. That value then goes on to the positioning. In the other branch a negative line of scrimmage is read as counted back from 100, so anything below -100 turns the sum round and moves the field the wrong way.

Two inputs make this concrete. For a LineOfScrimmage of -120 and no quarterback, the present lines give (100 - 120) * -3 - 38, which is 22, a positive offset where the comment's own examples give -278 and -128. Under the new lines the same play throws, with the message "Cannot create a play card from 'play12.csv': the line of scrimmage -120 is not between -100 and 100." if the file is called play12.csv. A LineOfScrimmage of -20 passes the check and still gives -278.

For the parse, take a FormatException with the text "Input string was not in a correct format." Today that text is all the caller gets. Afterwards the message reads "Cannot create a play card from 'play12.csv': parsing the tracking and play data failed. Input string was not in a correct format." and the FormatException is the InnerException, so its type and stack trace survive. I repeat the inner text in the outer message because an import screen probably displays only the top message.

I considered one try block around the whole constructor body. It would add the file name with less code, but it could not say which step broke, and it would wrap the new validation failures a second time. A small RunStep helper that takes a description and an action keeps each step's name beside its call. A second helper, CreateImportException, builds the message in one place, so the step failures and the three direct checks share the same opening. The steps run in the same order as before and with the same arguments.

Checking for players needs some care about where I look. Testing playTrackingData for emptiness before the parse seems natural, but it is an IEnumerable and may be a sequence that reads as it goes, so enumerating it an extra time could cost work or even consume it. Players after the parse is the safer thing to inspect, and it is also what the offset and positioning depend on. It catches the case where rows exist but none becomes a player.

I keep the range check inside the branch that uses the line of scrimmage. With a quarterback present that number does not affect the offset, so refusing the play there would reject cards that come out properly now. The limits are -100 and 100 inclusive: the code already treats 100 as the length to count back from, and the ends give -38 and -338. A tighter limit of 50 would fit the usual way of naming yard lines, but I have no proof that the data always follows it, so I leave the wider one.

The visible cost is the exception type. Anything that catches a specific exception from the parse or from PowerPoint automation will now see InvalidOperationException and must look at InnerException. The import controller constructs this card directly and returns it, so its error handling still has to be checked for such filters. The base constructor has also run before any of these failures, so it is worth checking whether it leaves anything behind in the presentation; a throwing parse already raises that question today.

Tests should pin down a throwing parse, where the message contains the file name and InnerException is the original object, and a play with no players. They should also cover a line of scrimmage at -100, 100, -101 and 101 without a quarterback, and an out-of-range one with a quarterback, which must still succeed. A sound play with -20 should keep its offset of -278. These probably need a substitute for the PowerPoint application, since the constructor takes one.

@@ -8,6 +8,7 @@
 using MileNor.Core.TwoMinuteWarning;
 using MileNor.PowerPoint.Models;
 using Microsoft.Office.Interop.PowerPoint;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
@@ -45,8 +46,14 @@
 
             Initialize();
 
-            // The offset is computed after Initialize, from whatever Players and LineOfScrimmage
-            // the parse left on the card.
+            // Without players the card would come out blank, so the play is refused here.
+            if (!Players.Any())
+            {
+                throw CreateImportException("no players were found in the tracking data.");
+            }
+
+            // The offset is computed after Initialize, from the Players and LineOfScrimmage the
+            // parse left on the card. Values that cannot place the play are refused.
             double offsetY;
 
             // FirstOrDefault yields null when no player is a quarterback, which selects the
@@ -56,9 +63,21 @@
             if (quarterback!= null)
             {
                 offsetY = quarterback.Bounds.Top * -3;
+
+                if (double.IsNaN(offsetY) || double.IsInfinity(offsetY))
+                {
+                    throw CreateImportException("the quarterback has no usable position.");
+                }
             }
             else
             {
+                 // Only this branch depends on the line of scrimmage, so only here must it be valid.
+                 if (LineOfScrimmage < -100 || LineOfScrimmage > 100)
+                 {
+                     throw CreateImportException(string.Format(
+                         "the line of scrimmage {0} is not between -100 and 100.",
+                         LineOfScrimmage));
+                 }
 
                  // Example: LineOfScrimmage -20 gives (100 - 20) * -3 - 38 = -278, and
                  // LineOfScrimmage 30 gives 30 * -3 - 38 = -128.
@@ -74,18 +93,42 @@
 
         private void Initialize()
         {
-            PlayCard2MW.Parse(this, playTrackingData, playData, fileName, ImportOptions);
+            RunStep("parsing the tracking and play data",
+                () => PlayCard2MW.Parse(this, playTrackingData, playData, fileName, ImportOptions));
         }
 
         /// <summary>
         /// Runs three steps in a fixed order: identify positions, then place players on the field
         /// with the given scale and offset, then size them; compareRange is not used here.
+        /// A step that fails is reported by name, together with the file name.
         /// </summary>
         protected override void PositionAndScalePlayers(double pointsPerFoot, Point offset, double compareRange)
         {
-            IdentifyPlayerPositions();
-            IntitializeFieldLocations(pointsPerFoot, offset);
-            InitializeSize();
+            RunStep("identifying the player positions", () => IdentifyPlayerPositions());
+            RunStep("placing the players on the field", () => IntitializeFieldLocations(pointsPerFoot, offset));
+            RunStep("sizing the players", () => InitializeSize());
+        }
+
+        /// <summary>
+        /// Runs one step of the import and rethrows any failure with the step and file name added.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw CreateImportException(string.Format("{0} failed. {1}", step, ex.Message), ex);
+            }
+        }
+
+        private InvalidOperationException CreateImportException(string problem, Exception innerException = null)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot create a play card from '{0}': {1}", fileName, problem),
+                innerException);
         }
     }
 }
